The news reader offers only one way to use an item's link: open it. The tooltip shows the raw address so it can be checked, but it cannot be copied, so someone who wants to paste it into a chat or open it in another browser has to retype it. The reader should offer a way to copy the link to the clipboard next to the existing "Open link" button. It should appear only when the item has a link, look like the open button, and do nothing harmful when no clipboard is available.

The reader panel is built in code. It has a date and a title docked at the top, and under them a scroll viewer with a stack of body parts: image, summary, formatted content and, last, a single button. That button uses the `LinkButton` theme, which is looked up through `GetResourceObservable`. Its command is `OpenLinkCommand`, its visibility follows `HasLink`, and its tooltip is bound to `Link`. The view model exposes the link string only as a tooltip, and nothing lets the user take it out of the reader.

I want a second button, "Copy link", beside "Open link". Because both belong to the link, the cleanest structure is a horizontal `StackPanel` row in the body in place of the lone button. `HasLink` then moves from the open button to the row, so one binding hides or shows both together. The open button keeps its class, its theme lookup, its command and its tooltip. Only its parent changes, from `body` to the row. The theme comment still holds, because the observable follows the button wherever it sits in the tree. `Orientation` needs `Avalonia.Layout`, so that import is part of the work. I give the row a `newsLinkRow` class so the stylesheet can target it, and a spacing of 8 set in code, so the two buttons do not touch even if no style sets one.

The copy button needs a way to reach the link. One option is a new command on the view model, like `OpenLinkCommand`. But clipboard access needs the window's `TopLevel`, and that is a view concern. Every binding in this method is also by name, and the doc comment warns that a missing property just leaves the value unset. So a new view model command would need a matching change elsewhere before the button did anything. I keep it all in the view instead. I bind the button's `Tag` to the same `Link` the tooltip uses, and a click handler calls a small private static helper. The helper reads the tag, finds the clipboard through `TopLevel.GetTopLevel`, and calls `SetTextAsync`. The handler captures `copyButton` itself rather than casting the sender, which keeps the lambda trivial.

The helper takes `button.Tag?.ToString()` rather than requiring a `string`. The view model may expose `Link` as a `string` or as a `Uri`. The tooltip binding works either way, and `ToString` gives the same text the tooltip shows in both cases, so the copied value is what the user sees on hover.

There are several edge cases. If the tag is null or the text is empty, the helper returns without touching the clipboard. In that case `HasLink` is probably false and the row is hidden anyway, but the guard costs nothing. If the button is not yet in a visual tree, or the platform offers no clipboard, `GetTopLevel` or `Clipboard` gives null, and the helper returns quietly instead of throwing. The helper is `async void` because it runs from an event handler, and returning early on those paths keeps it from failing in the common "nothing to do" cases.

Here are two examples. First, an item whose `HasLink` is true and whose `Link` is some article address. Today the body ends with one visible "Open link" button, and the address appears only on hover. With the change, a row shows "Open link" and "Copy link" side by side. Clicking "Copy link" puts exactly that address on the clipboard, and "Open link" behaves as before. Second, an item whose `HasLink` is false. Today the lone button is hidden. With the change the whole row is hidden, so neither button appears, and the gap left in the body matches today's.

The copy button gets the `newsLink` class and the same `LinkButton` theme lookup as the open button, so the two look like a pair without any new style. The label "Copy link" follows the wording of "Open link". The open button's label, tooltip and command stay exactly as they are, so anything keyed on them keeps working. The method signature and its use as the `FuncDataTemplate` body for `NewsItemViewModel` do not change.

I do not add a transient "Copied" label. Reverting it after a delay would mean bringing in timers and time spans for a small cue, and the clipboard action is easy for the user to check by pasting. If that feedback turns out to matter, it can come later without touching the structure set up here.

A test should pin down three things. When `HasLink` is false, the row containing both buttons is invisible. The copy button's `Tag` reflects the bound `Link`. Invoking the helper with a headless top level puts that text on the clipboard, while a null or empty tag leaves the clipboard untouched. It should also confirm that the open button still carries `OpenLinkCommand` and the `Link` tooltip after moving into the row.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Layout;
 using CyveRio.Launcher.Views.Controls;
 
 namespace CyveRio.Launcher.Views;
@@ -61,18 +62,55 @@
         contentView.Bind(NewsContentView.LinkCommandProperty, new Binding("OpenContentLinkCommand"));
         contentView.Bind(Visual.IsVisibleProperty, new Binding("IsFormatted"));
 
+        // Open and copy sit side by side and share one visibility, since both need a link.
+        var linkRow = new StackPanel();
+        body.Children.Add(linkRow);
+        linkRow.Classes.Add("newsLinkRow");
+        linkRow.Orientation = Orientation.Horizontal;
+        linkRow.Spacing = 8;
+        linkRow.Bind(Visual.IsVisibleProperty, new Binding("HasLink"));
+
         var linkButton = new Button();
-        body.Children.Add(linkButton);
+        linkRow.Children.Add(linkButton);
         linkButton.Classes.Add("newsLink");
         // The theme comes from a resource lookup that follows the button's place in the tree,
         // so it can resolve only once the button is attached to it.
         linkButton.Bind(StyledElement.ThemeProperty, linkButton.GetResourceObservable("LinkButton"));
         linkButton.Content = "Open link";
-        linkButton.Bind(Visual.IsVisibleProperty, new Binding("HasLink"));
         linkButton.Bind(Button.CommandProperty, new Binding("OpenLinkCommand"));
         // The tooltip shows the raw link so the target can be checked before opening it.
         linkButton.Bind(ToolTip.TipProperty, new Binding("Link"));
 
+        var copyButton = new Button();
+        linkRow.Children.Add(copyButton);
+        copyButton.Classes.Add("newsLink");
+        copyButton.Bind(StyledElement.ThemeProperty, copyButton.GetResourceObservable("LinkButton"));
+        copyButton.Content = "Copy link";
+        // The link rides along in Tag so the click handler reads whichever item is bound now.
+        copyButton.Bind(Control.TagProperty, new Binding("Link"));
+        copyButton.Click += (_, _) => CopyLinkToClipboard(copyButton);
+
         return root;
     }
+
+    /// <summary>
+    /// Puts the link held in the button's tag on the clipboard, as the same text the tooltip shows.
+    /// Does nothing when there is no link or the button's top level offers no clipboard.
+    /// </summary>
+    private static async void CopyLinkToClipboard(Button button)
+    {
+        var link = button.Tag?.ToString();
+        if (string.IsNullOrEmpty(link))
+        {
+            return;
+        }
+
+        var clipboard = TopLevel.GetTopLevel(button)?.Clipboard;
+        if (clipboard is null)
+        {
+            return;
+        }
+
+        await clipboard.SetTextAsync(link);
+    }
 }
